Plumbing names that carry a number are not read reliably. A layer called P-CW2 or P-VENT1 gets no pipe system at all, and P-DOMW-HW2 is taken for cold water because only the DOMW part is recognised. Cleanout labels have the same trouble when the number comes first: CO-7 is recognised, but 7-CO or 4" CO is not.

A number at the end of a word in a layer name should not hide the system, and a cleanout label should be recognised with its number or pipe size ahead of the word. Names without numbers must read as they do now, and the plain splitting of layer names into words must not change.

Classify takes its words from Words, which splits the layer's base name and leaves digits attached. The system lists are then checked for whole words, so P-CW2 gives P and CW2, neither of which is a listed word, and the result is null. Splitting systems by riser, zone or phase with a number is an ordinary way to name layers, so this is a gap in the reading rather than a fault in the drawing.

Null is not the only bad outcome. P-DOMW-HW2 gives P, DOMW and HW2. HW2 matches nothing, bare water is checked last, and DOMW makes the layer ColdWater, while P-DOMW-HW is HotWater. Adding a 2 to the name therefore swaps the system. That is worse than an unread layer, because the answer looks sound.

BareWords already drops trailing digits, so that WC2 reads as WC. Classify can take its words from there, passing the same base name that Words starts from. P-CW2 then becomes P and CW, which is ColdWater, P-VENT1 is Vent, and P-DOMW-HW2 is HotWater because HW is now seen before DOMW is considered. The order of the checks stays as it is, and a name with no digits gives the same words by either route.

The tempting shortcut is to strip digits inside Words, but FixtureTags also calls Words on layers and may well depend on the number. I leave what Words returns alone and only make its comment say that the number is dropped in Classify. I also considered trying the words as written first and stripping digits only when nothing matches. That would keep every system assigned today, but it would also keep P-DOMW-HW2 as cold water, since DOMW matches on the first try. One reading with the digits dropped is simpler and gives the numbered layer the same answer as the plain one.

The cleanout label fails for a related reason. BareWords filters out empty pieces before it strips the digits, so a piece made only of digits survives as an empty string. For 7-CO the words are an empty string and CO, the first one is empty, and IsCleanout returns false. A label such as 4" CO, a pipe size followed by the word, fails in the same way. Stripping first and filtering afterwards gives just CO for both, so the first word is the one that matters. A label of only digits gives no words, and the null check turns that into false.

I keep the rule that only the first remaining word of a label counts. WC-CO still gives WC first and is not a cleanout, and 4 IN CO gives IN first, so it stays unrecognised too. Searching the whole label would accept any note that mentions a cleanout in passing, which is a much looser test than a leading number calls for. IsoReading asks about cleanouts before fixtures, so a block labelled 7-CO now takes the cleanout role, exactly as one labelled CO-7 does already.

Digits are still cut only from the end of a word. 2WC and 4SAN keep their leading digit and read as they do now, and CW2A stays unread because it ends in a letter. The cost of the wider layer reading is that an unrelated layer whose numbered word happens to match a listed one is now classified, but the same word without its number is already accepted, so the looseness is not new in kind.

Tests should pin P-CW2 as ColdWater, P-VENT1 as Vent, P-DOMW-HW2 as HotWater and P-CW2A as null, and check that Words still returns CW2 for the first of these. For cleanouts, with a block name that says nothing, CO-7, 7-CO and 4" CO should be true, while WC-CO, 7 and a null label should be false.

@@ -2,7 +2,8 @@
  * Reads layer names as words and maps them to pipe systems, and reads block names and labels as
  * fixtures or cleanouts. Classify checks its word lists in a fixed precedence. Belongs, SystemFor
  * and Guess build on it to decide which layers a diagram kind draws, and on which system. Matching
- * is by whole word after upper-casing, except for the FIXT and PFIX test.
+ * is by whole word after upper-casing and dropping any number at the end of the word, except for
+ * the FIXT and PFIX test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// The layer's base name is upper-cased and split on every run of characters other than
-        /// letters and digits, with empty pieces dropped; digits stay attached, so "CW2" does not
-        /// match "CW".
+        /// letters and digits, with empty pieces dropped. Digits stay attached, so "CW2" comes back
+        /// as "CW2" and not as "CW"; Classify drops the number for itself.
         /// </summary>
         public static List<string> Words(string layer)
         {
@@ -61,11 +62,14 @@
         /// <summary>
         /// The order of the checks decides ties: vent, then return, hot, cold, waste, and bare
         /// water last. The words HW and HWR give HotWaterReturn, DOMW and HW give HotWater, and no
-        /// listed word gives null.
+        /// listed word gives null. A number at the end of a word is dropped before the lists are
+        /// checked, so "P-CW2" gives ColdWater, and "P-DOMW-HW2" gives HotWater just as "P-DOMW-HW"
+        /// does.
         /// </summary>
         public static PipeSystem? Classify(string layer)
         {
-            List<string> w = Words(layer);
+            // Not Words, which keeps the digits: a numbered riser or zone is still the same system.
+            List<string> w = BareWords(WallLayers.BaseName(layer));
             if (w.Any(x => VentWords.Contains(x)))
             {
                 return PipeSystem.Vent;
@@ -154,21 +158,22 @@
             {
                 return true;
             }
-            // "CO-7" labels a cleanout too.
-            string first = BareWords(label).Take(1).FirstOrDefault();
-            // Only the label's first word counts. "CO-7" gives CO, but in "7-CO" the digits are
-            // stripped to an empty first word, so it is not a cleanout.
-            return !string.IsNullOrEmpty(first) && CleanoutWords.Contains(first);
+            // A label names a cleanout too, with its number or pipe size on either side of the
+            // word: "CO-7", "7-CO" and 4" CO all do.
+            string first = BareWords(label).FirstOrDefault();
+            // Only the first word that is not a bare number counts, so "WC-CO" is not a cleanout.
+            // A label with no such word gives null.
+            return first != null && CleanoutWords.Contains(first);
         }
 
         // Words with their trailing numbers dropped, so "WC2" reads as WC.
         private static List<string> BareWords(string text)
         {
-            // Only trailing digits are cut, and a word they empty is kept, so "7" becomes an empty
-            // word rather than disappearing.
+            // Only trailing digits are cut, so "2WC" stays whole. The empty pieces are dropped after
+            // the cut, so a word that is all digits, such as "7", disappears.
             return Regex.Split((text ?? string.Empty).ToUpperInvariant(), "[^A-Z0-9]+")
+                .Select(x => Regex.Replace(x, "[0-9]+$", string.Empty))
                 .Where(x => x.Length > 0)
-                .Select(x => Regex.Replace(x, "[0-9]+$", string.Empty))
                 .ToList();
         }
     }
